The recording tests hold an Infinite round to a full check: one finished replay, its thumbnail and button on the game-over screen, and every share button handing on the right text, app and screenshot. An Iteration round is checked only for its metadata and the message from the plain share button, so a break in its replay, Facebook or Twitter sharing would go unnoticed. Hold the Iteration round to the same standard, with its own level-and-time text. Both modes should be judged by one shared set of expectations, and no existing check may be lost or loosened.

The two tests in this class are uneven. The Infinite one asserts that recording has stopped, that RecordingsMade is 1, that the metadata carries the mode and score, and that the thumbnail exists and is the very texture shown by ReplayThumbnail with ReplayButton at alpha 1. It then presses ShareButton, FacebookShareButton, TwitterShareButton and ReplayButton and compares all messages, package filters, images and the opened modal. The Iteration one asserts the game mode, the "iteration" and level metadata, presses ShareButton once, and compares the message of Shares[0].

That gap matters because the result text differs by mode. Infinite gives a score sentence; Iteration gives a level and a round time. Whatever builds the Facebook and Twitter messages has to pick the right sentence too, and today nothing in this class notices if Twitter still talks about Infinite mode after an Iteration round. Equally, an Iteration round that leaves its recording running, or never puts its thumbnail on the screen, passes the present test as long as the metadata is right.

Take an Iteration round whose RoundTime prints as 12. Under the present lines the only share compared is "I cleared level 0 in 12 seconds!" from ShareButton. If the Twitter button handed on a score sentence, the test would still pass, since that button is never pressed. Under the new lines three messages are expected: that sentence twice, then the same sentence behind the greeting which the Infinite test already expects for Twitter. The filters must be the empty string, "facebook.katana" and "twi" in that order, and a wrong Twitter sentence fails the comparison.

For Infinite nothing should move. With a score of 1234 the expected text is "I scored 1,234 points in Infinite mode!" in a culture that groups with commas, both before and after. The score is still read from Metrics, still has to be above zero, and is still compared with the "score" metadata in the test itself. The button order stays ShareButton, Facebook, Twitter, Replay, so the sequence of recorded shares is compared exactly as it is today.

I could copy the Infinite assertions into the Iteration test, but that is how the two drift apart again: the next share button would be added to one copy only. Instead I move the common expectations into two private helpers in RecordingTests. CheckReplay takes the game-mode name and covers the state of the recording and its thumbnail; CheckShares takes the result text and covers the buttons. What belongs to one mode, the score or the level, stays in that mode's test, where it reads naturally. A theory over modes is the other candidate, but the rounds are reached differently and their texts come from different metrics, so it would need branches in its body.

The helpers belong in this class and not in ExtrasRound. AudioTests calls ExtrasRound.Finish, and DebugTests and RatingTests call ExtrasRound.Play, to get a finished round and nothing more. Putting replay or sharing assertions in there would make those tests fail for reasons that have nothing to do with them, so I leave that class alone.

One ordering detail deserves care. The Iteration test formats its expected sentence after pressing ShareButton, whereas passing the text to a helper means reading RoundTime before the press. By then ExtrasRound.Play has returned and the round is over, so the time is probably fixed and both readings agree. If it did keep counting, the shared sentence would be wrong for the player as well, and a failure there would be worth having.

The stricter Iteration check rests on some assumptions about the game. I expect the same game-over screen to serve both modes, so the thumbnail, the replay button and the three share buttons are probably all there after an Iteration round, and the Twitter greeting is probably added regardless of mode. That still has to be confirmed by running the test. Whether Iteration also stores a score in its metadata is less certain, so I don't assert it; the score comparison stays with Infinite.

What the tests should pin down afterwards is that each mode ends with exactly one closed recording under its own name, a visible thumbnail, three shares of the right text with the round's screenshot, and one opening of the sharing modal. The level comparison against (byte)0 and the empty exception list remain in the Iteration test. The class and Iteration summaries describe the narrower coverage, so I reword them to say that both modes are covered and that the Iteration text goes through every share button.

@@ -22,7 +22,7 @@
 	}
 }
 
-/// <summary>A replay is recorded from the first swipe to game over with its metadata, its thumbnail reaches the game-over screen, and the share buttons hand on the score text.</summary>
+/// <summary>In Infinite and Iteration rounds alike, a replay is recorded from the first swipe to game over with its metadata, its thumbnail reaches the game-over screen, and the share buttons hand on the mode's result text.</summary>
 public class RecordingTests {
 	[Fact]
 	public void RoundIsRecordedThumbnailShownAndScoreShared() {
@@ -39,27 +39,35 @@
 
 		int score = GameManager.Instance.Metrics.Score;
 		Assert.True(score > 0);
+		CheckReplay("infinite");
+		Assert.Equal(score, Everyplay.Metadata["score"]);
+		CheckShares("I scored " + score.ToString("n0") + " points in Infinite mode!");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>On the settled game-over screen, checks that one replay was recorded and closed under the given game mode, and that its thumbnail and button are shown.</summary>
+	static void CheckReplay(string gameMode) {
 		Assert.False(Everyplay.IsRecording());
 		Assert.Equal(1, Everyplay.RecordingsMade);
-		Assert.Equal("infinite", Everyplay.Metadata["game-mode"]);
-		Assert.Equal(score, Everyplay.Metadata["score"]);
+		Assert.Equal(gameMode, Everyplay.Metadata["game-mode"]);
 		Assert.NotNull(EveryplayManager.Instance.Thumbnail);
 		Assert.Same(EveryplayManager.Instance.Thumbnail, Harness.Get<UITexture>("ReplayThumbnail").mainTexture);
 		Assert.Equal(1f, Harness.Get<UIWidget>("ReplayButton").alpha);
+	}
 
+	/// <summary>Presses every share button and then the replay button, checking that each share hands on the given result text with the round's screenshot and that the replay opens its sharing modal.</summary>
+	static void CheckShares(string text) {
 		Harness.Click("ShareButton");
 		Harness.Click("FacebookShareButton");
 		Harness.Click("TwitterShareButton");
 		Harness.Click("ReplayButton");
-		string text = "I scored " + score.ToString("n0") + " points in Infinite mode!";
 		Assert.Equal(new[] { text, text, "Hey @example_studio, " + text }, AndroidSocialGate.Shares.Select(s => s.message));
 		Assert.Equal(new[] { "", "facebook.katana", "twi" }, AndroidSocialGate.Shares.Select(s => s.packageFilter));
 		Assert.All(AndroidSocialGate.Shares, s => Assert.Same(GameManager.Instance.Screenshot, s.image));
 		Assert.Equal(new[] { "sharing-modal" }, Everyplay.Opened);
-		Assert.Empty(Engine.Exceptions);
 	}
 
-	/// <summary>An Iteration round adds its level to the replay's metadata and shares the level and round time.</summary>
+	/// <summary>An Iteration round is recorded like an Infinite one, adds its level to the replay's metadata, and shares the level and round time through every share button.</summary>
 	[Fact]
 	public void IterationRoundRecordsItsLevelAndSharesItsTime() {
 		Harness.Start();
@@ -70,10 +78,9 @@
 		Harness.Wait(1f);
 		ExtrasRound.Play();
 		Assert.Equal(GameMode.Iteration, GameManager.Instance.CurrentRound.GameMode);
-		Assert.Equal("iteration", Everyplay.Metadata["game-mode"]);
+		CheckReplay("iteration");
 		Assert.Equal((byte)0, Everyplay.Metadata["level"]);
-		Harness.Click("ShareButton");
-		Assert.Equal(string.Format("I cleared level 0 in {0} seconds!", GameManager.Instance.Metrics.RoundTime), AndroidSocialGate.Shares[0].message);
+		CheckShares(string.Format("I cleared level 0 in {0} seconds!", GameManager.Instance.Metrics.RoundTime));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
